Today the only way to move the download repository is to save the raw "repository-dir" setting, and nothing checks what is stored. A relative value such as "Downloads" is kept as is, so downloads then land relative to whatever the working directory happens to be. The new folder also isn't created until the next start. Users should be able to change the repository folder so that the stored path is always absolute and the folder exists at once. There should also be a way to return to the default folder under the data directory.

Right now the repository folder is handled in two places. `InitRepositoryDir` stores `Path.Combine(AppDataDirectoryService.GetDataDirectory(), "Repository")` with `InitSetting`, but only when no value exists yet. It then creates whatever `GetRepositoryRoot` returns. `GetRepositoryRoot` simply hands back the stored string, or "" when the row is missing. To change the folder, the only route is `SaveSetting(REPOSITORY_DIR, value)`. That writes the string unchanged, and script code probably does exactly this through its generic save call.

Two things go wrong with a plain save. First, a relative value is stored and used as relative. For example, say the data directory is D:\Data and someone saves "Downloads". `GetRepositoryRoot` returns "Downloads", and the download task builds `-P` from `Path.Combine("Downloads", task.Platform)`, so it resolves against the process working directory instead of anything the app controls. Second, the directory is not created when the setting changes. Creation happens only in `InitRepositoryDir`, which runs at startup.

I want one method for changing the folder that fixes both problems. `SetRepositoryRoot(path)` resolves the input against the data directory with `Path.Combine` and then `Path.GetFullPath`. An absolute input wins in `Path.Combine`, so it passes through untouched apart from normalisation. A relative input lands under the data directory, the one folder this service already treats as home. With D:\Data, "Downloads" becomes D:\Data\Downloads, and "E:\Videos" stays E:\Videos. The method calls `Directory.CreateDirectory` before `SaveSetting`. That order means a path that cannot be created, or that `GetFullPath` rejects, throws before anything is written, and the previous folder stays in use. It returns the stored full path so the caller can show the real value.

I could instead put normalisation into `SaveSetting` by checking whether the key is `REPOSITORY_DIR`. But `SaveSetting` is a generic key/value writer, and special-casing one key there would surprise every other caller. I could also normalise inside `GetRepositoryRoot`. That would leave an odd value in the table, though, and it would change what the startup test expects to read back. A dedicated setter keeps the existing methods exactly as they are.

For resetting, I move the default path into `GetDefaultRepositoryRoot`, with the folder name in a constant `REPOSITORY_FOLDER_NAME = "Repository"`. `InitRepositoryDir` then uses that helper, so the first-run default and the reset target cannot drift apart. `ResetRepositoryRoot` is just `SetRepositoryRoot(GetDefaultRepositoryRoot())`. It gets the same creation and save behaviour and overwrites any user choice, unlike `InitSetting`, which never overwrites.

Some edge cases. A null, empty or whitespace-only path is rejected with an `ArgumentException` instead of being combined into the data directory itself. That would otherwise silently send downloads into the data root. Surrounding whitespace is trimmed before combining. This needs `using System;` for `ArgumentException`. The first-run value that `InitRepositoryDir` stores is still the unnormalised `Path.Combine` of data directory and "Repository". So the existing startup assertion, which compares against `Path.Combine(data, "Repository")`, still holds. `GetRepositoryRoot`, `SaveSetting` and the session directory methods keep their present results.

Tests should pin down a few things. `SetRepositoryRoot("Downloads")` should return and store `Path.Combine(data, "Downloads")`, and that directory should exist right away. An absolute temp path should come back as its full path. An empty or whitespace argument should throw without changing the stored value. After a custom folder is set, `ResetRepositoryRoot` should make `GetRepositoryRoot` equal the default under the data directory again.

@@ -5,6 +5,7 @@
  * AppDataDirectoryService.Initialize and SQLiteService.Initialize must have run before these
  * methods are used.
  */
+using System;
 using System.Data.SQLite;
 using System.IO;
 using OctoIsBusyApp.Entity;
@@ -20,6 +21,11 @@
         /// 下载仓库目录的设置键
         /// </summary>
         public const string REPOSITORY_DIR = "repository-dir";
+
+        /// <summary>
+        /// 默认下载仓库在数据目录下的文件夹名
+        /// </summary>
+        public const string REPOSITORY_FOLDER_NAME = "Repository";
 
         /// <summary>
         /// 仅在键不存在时保存默认值
@@ -91,7 +97,7 @@
         {
             // The default is stored only on first run; the directory is then created from the
             // stored value, so a user-chosen folder is created too.
-            InitSetting(REPOSITORY_DIR, Path.Combine(AppDataDirectoryService.GetDataDirectory(), "Repository"));
+            InitSetting(REPOSITORY_DIR, GetDefaultRepositoryRoot());
             Directory.CreateDirectory(GetRepositoryRoot());
         }
 
@@ -103,6 +109,41 @@
             // Gives "" when the setting is missing, and Path.Combine then builds relative paths
             // from it.
             return GetSetting(REPOSITORY_DIR)?.Value ?? "";
+        }
+
+        /// <summary>
+        /// 默认下载仓库目录，即数据目录下的 Repository
+        /// </summary>
+        public static string GetDefaultRepositoryRoot()
+        {
+            return Path.Combine(AppDataDirectoryService.GetDataDirectory(), REPOSITORY_FOLDER_NAME);
+        }
+
+        /// <summary>
+        /// 更改下载仓库目录：转为绝对路径并创建目录后保存，返回保存的路径
+        /// </summary>
+        public static string SetRepositoryRoot(string path)
+        {
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                throw new ArgumentException("Repository directory must not be empty.", nameof(path));
+            }
+            // A relative path would follow the working directory, so it is resolved against the
+            // data directory instead and stored in full.
+            string fullPath = Path.GetFullPath(Path.Combine(AppDataDirectoryService.GetDataDirectory(), path.Trim()));
+            // The folder is created before the setting changes, so a path that cannot be created
+            // leaves the old folder in use.
+            Directory.CreateDirectory(fullPath);
+            SaveSetting(REPOSITORY_DIR, fullPath);
+            return fullPath;
+        }
+
+        /// <summary>
+        /// 恢复默认下载仓库目录，返回保存的路径
+        /// </summary>
+        public static string ResetRepositoryRoot()
+        {
+            return SetRepositoryRoot(GetDefaultRepositoryRoot());
         }
 
         /// <summary>
